The requisition tests check what a refused request returns and which message it leaves, but not that it leaves the database alone. When no product is below minimum, when no warehouse is given, or when the source document or series is missing, nothing should be saved: no document, no folio and no move of the block's last folio. Otherwise the numbering would drift with every refusal.

Both builders take a new folio through nuevoFolio(70, "A") before they know whether there is anything to save. The test helper calls this a fresh unsaved folio, so the folio probably only becomes a row in FoliosDocumentos, and FUltimo in BlockDocumentos only advances, when the document is committed. The tests already prove this for failed commits, using the timeout and the dropped docf_DDocumento table. For plain refusals they stop at Assert.Null and the error text. In the per-warehouse test these are the Norte call, where nothing is below minimum, and the call with a null warehouse. In the ingredients test they are the calls with document 0 and with an empty series. If a refusal ever stored its folio or advanced the block, these tests would still pass, and every refused request would leave a gap in the numbering.

I want each test to state the database's full state right after its refusals. I do not want a separate test that only refuses, because then the counts would start from zero. Placed after a successful requisition, they show that the existing folio and block stay exactly as they were. They reuse Cuenta and Valor the same way the rollback step does, so they read like the checks a few lines further down.

In the per-warehouse test, the first successful call gives folio 6 and FUltimo 6, which the test already asserts. After the Norte and null calls there should still be one docf_Documento, one FoliosDocumentos row and FUltimo 6. Today nothing asserts this between those calls and the timeout step. Only the later Assert.Equal(7, ...) hints at it, and that number would still hold if the refusal had only stored a folio without moving FUltimo, since the rows are counted separately. The new lines pin all three values at that point. They add nothing to the existing folio-7 check, which keeps its role for the timeout.

In the ingredients test, by the end there is the hand-inserted source document 1 plus two requisitions, folios 6 and 7. The timeout attempt in between was rolled back. So after the document-0 and empty-series calls I expect 3 documents, 2 folio rows and FUltimo 7. A further call with valid arguments should then get folio 8. That shows the next folio follows straight on from 7, with nothing skipped. This call runs outside bd.Leyendo(), just like the folio-7 call above it, so the short default timeout on the driver does not get in the way.

The source document was inserted with IFolio 0 and no FoliosDocumentos row, so it adds to the document count but not to the folio count. I also leave the message assertions in place and only add checks after them, so no existing check becomes weaker.

@@ -62,6 +62,11 @@
 
             Assert.Null(DebajoDelMinimo(bd, null, 1));
             Assert.Equal("No se han indicado los parámetros(objetos) correctos.", bd.Motor.lastErrorDescription);
+            // Neither refused call saves anything: the folio each one took is never stored, so
+            // there is still only the first document, its folio 6 and FUltimo 6.
+            Assert.Equal(1, bd.Cuenta("docf_Documento"));
+            Assert.Equal(1, bd.Cuenta("FoliosDocumentos"));
+            Assert.Equal(6L, bd.Valor("SELECT FUltimo FROM BlockDocumentos"));
 
             // Si el commit falla, la transacción se deshace y la siguiente requisición se guarda.
             bd.Motor.createDriver(new talnoza.Data.DataAccess.Access(bd.Conexion + ";Default Timeout=1"));
@@ -124,6 +129,12 @@
             Assert.Equal("No se han indicado los parámetros correctos", bd.Motor.lastErrorDescription);
             Assert.Null(bd.Motor.generarRequisicionIngredientes(1, 2, "", 1, 0));
             Assert.Equal("No se han indicado los parámetros correctos", bd.Motor.lastErrorDescription);
+            // Refused calls take no folio: besides source document 1 there are only the two
+            // requisitions, folios 6 and 7 and FUltimo 7, and the next one gets folio 8.
+            Assert.Equal(3, bd.Cuenta("docf_Documento"));
+            Assert.Equal(2, bd.Cuenta("FoliosDocumentos"));
+            Assert.Equal(7L, bd.Valor("SELECT FUltimo FROM BlockDocumentos"));
+            Assert.Equal(8, bd.Motor.generarRequisicionIngredientes(1, 2, "A", 1, 0)?.IFolio.Folio);
         }
     }
 }
